A news card always reserves room for its text, picture and link, even when the item lacks them. An item without a picture leaves a blank block, and one without a usable web address still offers a link that opens nothing. Cards should show only the parts the item has and be just tall enough for them; the date and title always stay. The title and picture should show the hand cursor only when there is a page to open. Hosts should also be able to fill the same card again with another item. Complete items must keep today's layout, and clicks must still be counted.

The layout code stacks four things in a fixed order: title, news text, picture, link. Each one is positioned from the location and height of the one before it, and the card's height is then taken from the bottom of linkURL. Nothing in that chain asks whether the item actually supplies the part. Initialize copies whatever it receives into the label and the picture box, and an empty string or a null image goes through like anything else.

The effect is easy to put in numbers. Take the 96 scale that the layout comment already uses, with the title at Y 10 and 20 high, a news text 40 high, a picture box 100 high and a link 13 high. The text starts at 36 and ends at 76, the picture runs from 82 to 182, the link from 188 to 201, and the card is 207 high. Pass the same item with a null image and an empty address and, with those control sizes unchanged, the result is still 207, of which everything from 82 down is an empty box and a link that leads nowhere.

The link is the more misleading of the two. NavigateURL opens the page only when myURL is non-empty and TryGetWebLink accepts it, but linkURL itself is never hidden. A user clicks something that looks live and gets no response. A null address is slightly worse: the present comment says that reading Length on it throws and lands in the catch.

So the card needs to know, once per item, which of the three optional parts exist. I treat text as present when something remains after trimming, a picture as present when the image is not null, and a link as present when the address passes the same TryGetWebLink test that the click uses today. Using that test keeps the offer and the action in agreement: the link appears exactly when a click could open something. An address such as www.example.com, which has no scheme, is refused at click time today, so its link now goes away instead of pretending.

Since the decision is made in Initialize, I resolve the address there too and keep the resulting Uri in place of the raw string. NavigateURL then only has to check that there is one. The acceptance rule in TryGetWebLink stays as it is, and Process.Start still gets the AbsoluteUri of an accepted address. TryGetWebLink calls Trim on its argument, so Initialize has to rule out null and empty before calling it; otherwise a host passing null would start getting an exception from a method that today merely stores the value.

For the layout I considered reading each child's Visible property instead of keeping separate flags. That does not work here. In Windows Forms the getter reports false for a child whenever its parent is not visible, so a pass that runs before the card is on screen would see every part as missing and collapse the whole card. Plain booleans recorded when the item is set don't depend on what the host is showing at the time.

The flags start out true. SizeChanged can run the layout before Initialize does, and an unfilled card gets its full stacking today. With true as the starting value that early pass computes the same positions as now, and the real values take over as soon as an item arrives.

The stacking itself becomes a running bottom edge. It starts at the bottom of the title, and each part either moves one gap below that edge and passes on its own bottom, or is skipped and passes the edge on untouched. Skipping therefore costs neither the part's height nor its gap. The card ends one gap below whatever came last. For the item above without image and address, the text still ends at 76 and the card is 82 high. If only the picture is missing, the link moves up to 82, ends at 95, and the height is 101. With all three parts present the arithmetic is the same as before and gives 207.

I leave the title out of this on purpose. It anchors the stack, and where the date label sits relative to it is fixed elsewhere, probably in the designer part. Collapsing an empty title could push the news text into the date's row. The title therefore always keeps its place, and an item with nothing else gets a card that ends one gap below it.

The text width is still capped at pictureBox1.Width, hidden or not. Hiding a control doesn't change its width, so cards with and without a picture wrap their text at the same edge, which is what I want in a column of cards.

Hiding the link isn't quite enough, because the title and picture are clickable as well. The hand cursor goes on both when there is a page to open and the default cursor when there is not. I don't detach their click handling, though: Track runs before the link check in NavigateURL, so a click on the title of an item without a link is counted today, and it goes on being counted. What does disappear is a hit from clicking the link of such an item, simply because that link is no longer there to click.

Filling a card a second time is currently ruled out by its own comment, since every Initialize call adds another LinkClicked handler. Subscribing once in the constructor removes that restriction. A second call also has to restack the card, because Load will not fire again to do it. I do that only when the handle already exists. Before that point Load still does the first layout, so a host that initialises a fresh card and reads its height straight away doesn't meet an extra layout pass. The home form creates a card and then calls Initialize on it, and with the signature unchanged that keeps compiling and working. The tips card uses only the HitType enum, which I don't touch.

One thing remains to be checked in the host. If a card already on screen is given a shorter item, its height changes at once, and whatever arranges the cards has to follow that. A flow or docked layout probably does so by itself, while positions worked out by hand would need recalculating. Nothing seems to refill cards yet, so this matters only once a host starts doing so.

A test should pin down the heights for a full item, for each optional part missing alone, and for all three missing, and should confirm that the full case equals the old formula. It should also cover whitespace-only text, a null address, an address without a scheme, and a card filled twice, first without a picture and then with one, checking that the picture comes back in its proper place. Finally, one link click after two Initialize calls should lead to a single navigation.

@@ -1,10 +1,12 @@
 /*
  * Shows one news item (date, title, text, picture and link) as a vertically stacked card, and
- * opens its web link when the title, picture or link is clicked. A host calls Initialize after
- * construction to fill the labels and store the URL, product ID and edition. Load and each
- * SizeChanged then run ChangeSize to restack the children and fit the control's height. Each click
- * goes through NavigateURL. It first posts a pageview hit to the Google Analytics collect
- * endpoint, then opens the URL only if it is an absolute http or https address.
+ * opens its web link when the title, picture or link is clicked. Text, picture and link are
+ * optional: a part that the item lacks is hidden and takes no room on the card. A host calls
+ * Initialize after construction to fill the card, and may call it again to show another item.
+ * Load, each SizeChanged and a later Initialize run ChangeSize to restack the shown children and
+ * fit the control's height. Each click goes through NavigateURL. It first posts a pageview hit to
+ * the Google Analytics collect endpoint, then opens the link if the item has an absolute http or
+ * https address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,40 @@
     public partial class NewsUserControl : UserControl
     {
         private DBSetting myDBSetting;
-        private string myURL;
+        // The address that the card opens, or null when the item has none that can be opened.
+        private Uri myLink;
         private string myProductID;
         private ApplicationEdition myEdition;
 
+        // The space between two stacked parts, in pixels laid out for 96 units.
+        private const int PartGap = 6;
+
+        // Which optional parts the current item has. The layout reads these and not Visible, since
+        // Visible is false for every child while the card itself is not on screen. All are true
+        // until Initialize runs, so an unfilled card keeps its full layout.
+        private bool hasNews = true;
+        private bool hasPicture = true;
+        private bool hasLink = true;
+
         public NewsUserControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Call this once per control. Each call adds another LinkClicked handler, so a second call
-        /// would open the page twice per link click.
+            // Subscribed here and not in Initialize, so that filling the card again does not open
+            // the page twice per link click.
+            linkURL.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkURL_LinkClicked);
+        }
+
+        /// <summary>
+        /// Fills the card with one item. It may be called again to replace the item, before or after
+        /// the card is on screen. A blank text, a null image, or a URL that is not an absolute http
+        /// or https address leaves its part off the card. The date and title are always shown.
         /// </summary>
         public void Initialize(DBSetting dbSetting, DateTime date, string title, string news, string url, Image image, string productID, ApplicationEdition edition)
         {
             myDBSetting = dbSetting;
-            myURL = url;
+            // Resolved once here, so the card offers a link exactly when a click can open it.
+            Uri link;
+            myLink = !string.IsNullOrEmpty(url) && TryGetWebLink(url, out link) ? link : null;
             // The date is shown as a two-digit day, a two-digit month and a four-digit year,
             // separated by dashes.
             lblCreatedDate.Text = date.ToString("dd-MM-yyyy");
@@ -50,7 +69,10 @@
             pictureBox1.Image = image;
             myProductID = productID;
             myEdition = edition;
-            linkURL.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkURL_LinkClicked);
+            ShowParts(news, image);
+            // Load does the first layout. Once the handle exists Load does not come again, so a new
+            // item has to restack the card itself.
+            if (this.IsHandleCreated) ChangeSize();
         }
 
         private void NewsUserControl_Load(object sender, EventArgs e)
@@ -89,10 +111,9 @@
                 // Tracking runs first and swallows its own request failures, so a network error
                 // does not stop the link from opening.
                 Track(HitType.pageview, lblTitle.Text);
-                Uri link;
-                // An empty URL skips opening the page but not the hit above. A null myURL
-                // (Initialize not yet run) throws on Length and lands in the catch.
-                if (myURL.Length > 0 && TryGetWebLink(myURL, out link)) System.Diagnostics.Process.Start(link.AbsoluteUri);
+                // An item without a link skips opening the page but not the hit above. The title
+                // and picture stay clickable for such an item.
+                if (myLink != null) System.Diagnostics.Process.Start(myLink.AbsoluteUri);
             }
             catch (Exception ex)
             {
@@ -108,6 +129,26 @@
         {
             return Uri.TryCreate(url.Trim(), UriKind.Absolute, out link)
                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Records which optional parts the item has, and shows or hides each one to match. The hand
+        /// cursor marks the title and picture only when there is a page to open. myLink must be set
+        /// before this runs.
+        /// </summary>
+        private void ShowParts(string news, Image image)
+        {
+            hasNews = news != null && news.Trim().Length > 0;
+            hasPicture = image != null;
+            hasLink = myLink != null;
+
+            lblNews.Visible = hasNews;
+            pictureBox1.Visible = hasPicture;
+            linkURL.Visible = hasLink;
+
+            Cursor cursor = hasLink ? Cursors.Hand : Cursors.Default;
+            lblTitle.Cursor = cursor;
+            pictureBox1.Cursor = cursor;
         }
 
         /// <summary>
@@ -123,17 +164,33 @@
         private void ChangeSize()
         {
             // Label width is capped at the picture's width. A height of 0 means no height limit,
-            // so long text is kept within the picture's edge.
+            // so long text is kept within the picture's edge. A hidden picture keeps its width, so
+            // cards with and without one wrap their text alike.
             lblTitle.MaximumSize = new Size(pictureBox1.Width, 0);
             lblNews.MaximumSize = new Size(pictureBox1.Width, 0);
-            // Each child is placed below the one before it, so the order of these steps matters.
-            // At 96 scale, with the title at Y 10 and 20 high, the news text starts at 36.
-            lblNews.Location = new Point(lblNews.Location.X, lblTitle.Location.Y + lblTitle.Height + CalcNewY(6));
-            pictureBox1.Location = new Point(pictureBox1.Location.X, lblNews.Location.Y + lblNews.Height + CalcNewY(6));
-            linkURL.Location = new Point(linkURL.Location.X, pictureBox1.Location.Y + pictureBox1.Height + CalcNewY(6));
-            // The control's height ends one scaled gap below the link, so the stacked card fits
-            // exactly.
-            this.Height = linkURL.Location.Y + linkURL.Height + CalcNewY(6);
+            // Each part is placed below the last shown one, so the order of these steps matters.
+            // The title is always there and anchors the stack. At 96 scale, with the title at Y 10
+            // and 20 high, the first part that the item has starts at 36.
+            int bottom = lblTitle.Location.Y + lblTitle.Height;
+            bottom = PlaceBelow(lblNews, hasNews, bottom);
+            bottom = PlaceBelow(pictureBox1, hasPicture, bottom);
+            bottom = PlaceBelow(linkURL, hasLink, bottom);
+            // The control's height ends one scaled gap below the last shown part, so the stacked
+            // card fits exactly.
+            this.Height = bottom + CalcNewY(PartGap);
+        }
+
+        /// <summary>
+        /// Moves a shown part to one scaled gap below the given bottom edge and returns the part's
+        /// own bottom edge. A part that is not shown stays where it is and the given edge is
+        /// returned as it came, so the part costs neither its height nor a gap.
+        /// </summary>
+        private int PlaceBelow(Control part, bool shown, int bottom)
+        {
+            if (!shown) return bottom;
+
+            part.Location = new Point(part.Location.X, bottom + CalcNewY(PartGap));
+            return part.Location.Y + part.Height;
         }
 
         /// <summary>
